Parse accepts a value after a space, as in "-arg1 value1", but this breaks when the value contains ':' or '='. With "-path c:\temp", path ends up without its value and a stray argument named "\temp" appears. Only tokens starting with '-', '--' or '/' should count as names. Any other token should be taken whole as the preceding name's value, or ignored if no name is waiting.

Parse runs every token through one pattern that splits on a leading prefix and also on every '=' or ':'. It then decides what the token is purely from the number of parts. One part means a value for the waiting name, and anything more means a new name. That count mixes up two questions: whether the token has a prefix, and whether it has a separator. A value that happens to contain a separator therefore looks like a name.

Take "-path" followed by "c:\temp". The first token splits into an empty part and "path", so path waits for a value. The second splits into "c" and "\temp", which is two parts, so it never reaches the one-part case, the only one that gives a token to the waiting name. As the existing comment says of a bare "name=value", the second part becomes a flag, here "\temp", and path is left with no value. "-define" followed by "key=a:b" fares no better: the second token splits into "key", "a" and "b" and takes the three-part route.

I want to settle the prefix question before any splitting. A token that does not match "^[-/]" goes untouched to the waiting name, so path gets "c:\temp" and define gets "key=a:b". Only prefixed tokens reach the splitter, and these always give at least two parts because the prefix itself is a split point. That leaves the one-part case with nothing to do, so it can go. Testing whether the first part is empty looks tempting, but "=x" also yields an empty first part without having a prefix, so an explicit check on the token is safer.

A token with no prefix and no waiting name needs a decision. A plain word in that position is already dropped, while "mode=fast" creates a flag called "fast", which is hardly what anyone typing it means. I drop both, so the rule is the same whatever the text contains. This is a visible change for anyone who checks for that accidental flag, so the summary should state it. Reading "mode=fast" as a real name and value would be a new syntax, and it would clash with "-define key=a", so I leave it out. A value that itself starts with '-' or '/' still counts as a name, as it does now; the "/name:value" form remains the way to pass one.

Tests should pin "-path c:\temp" to exactly one entry holding the full path, and "-define key=a:b" to one entry with the separators intact. They should also check that "/path:c:\x" still keeps "c:\x" whole, that an empty token after a name still gives an empty value, and that a lone "mode=fast" adds nothing. A null token should still fail with an argument exception, since the new check is a regex match and rejects null just as the split does.

@@ -309,7 +309,9 @@
     }
 
     /// <summary>
-    /// Parses arguments with value separated by '=' or ':' and if not that way also accept "-arg1 value1 -arg2 value2"
+    /// Parses arguments with value separated by '=' or ':' and if not that way also accept "-arg1 value1 -arg2 value2".
+    /// Only a token starting with '-', '--' or '/' is read as an argument name. Any other token is the value of the
+    /// name before it, even when it contains '=' or ':', and is ignored when no name is waiting for a value.
     /// </summary>
     /// <param name="args">An array of command-line arguments.</param>
     public void Parse(IEnumerable<string> args)
@@ -320,24 +322,28 @@
       // the first part is empty, so "/name:value" gives ["", "name", "value"]. The limit of 3
       // keeps later separators inside the value, so "/path:c:\x" keeps "c:\x" whole.
       var parser = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+      var namePrefix = new Regex("^[-/]");
       string argSetting = null;
 
       foreach (var arg in args)
       {
-        // A token with no prefix and no separator yields one part and is read as a value. A bare
-        // "name=value" without a prefix splits into two parts and becomes a flag named "value".
+        // A token with no prefix is never a name. It is kept whole as the value of the waiting
+        // name, so "-path c:\x" gives "c:\x"; with no name waiting it is ignored.
+        if (!namePrefix.IsMatch(arg))
+        {
+          if (argSetting != null)
+          {
+            Add(argSetting, arg);
+            argSetting = null;
+          }
+          continue;
+        }
+
+        // The prefix is itself a split point, so there are always two or three parts here.
         var parts = parser.Split(arg, 3);
 
         switch (parts.Length)
         {
-          // Found a value (for the last parameter found (space seperator))
-          case 1:
-            if (argSetting != null)
-            {
-              Add(argSetting, parts[0]);
-              argSetting = null;
-            }
-            break;
           // Found arg, using space seperator => look for the value on the next pass
           case 2:
             if (argSetting != null)
